At its highest level, a troop in the manage menu's detail panel still gets an upgrade comparison. Pointing at the level-up button, or pressing it for the last upgrade, sets the troop's stats beside those of a level that does not exist, so the panel promises a gain the player can never buy. At the highest level the panel should show the troop's current stats with no improvement, both on hover and straight after the click that gets there, and the button should read as maxed. Troops that can still be levelled keep their comparison.

The comparison is built from a pair of levels. ShowUpgradeParameter takes the level it is given, sets nextLv to level + 1, and uses the two as the before and after sides of a row. Nothing at that point asks whether level + 1 is a level the troop can reach. That is fine as long as whoever asks for the comparison knows there is a next level, but the level-up handlers do not check that either.

There are two ways into the problem. OnLevelUpHoverEnter reads the persisted card status and calls RefreshUpgradeView with its level, whatever that level is. OnUpgrade reads the level back from the facade after the upgrade and does the same, so the click that brings a troop to its last level immediately asks for a comparison with the one after it. OnUnlock has the same shape. It matters only for a troop whose first unlocked level is also its last, which is probably rare, but it is the same button and should follow the same rule.

Take a troop whose highest level is 10, as an illustration. At level 9 the player clicks, the facade reports 10, and RefreshUpgradeView(10) leads to a pair of level 10 and level 11. With the new rule the same click ends in RefreshNormalView(10), the view that leaving the button already gives, so no level 11 is involved. A troop going from 8 to 9 is not at its maximum, still gets RefreshUpgradeView(9), and still compares 9 with 10.

I put the decision in one small private method, RefreshLevelUpPreview, and send the hover, upgrade and unlock paths through it. Each passes exactly the level it passes today, so the only new input is IsMaxLevel. The method builds its own upgrade facade from the persistent model instead of taking one as a parameter. The hover handler has no facade at hand, and after an upgrade a fresh one does not depend on whether the older object keeps its maximum flag current.

The obvious alternative is to clamp nextLv inside ShowUpgradeParameter. That would make the rows equal, but the panel would still be refreshed as an upgrade view, and anything else that refresh draws, such as a level caption, would probably go on announcing a next level. Choosing the normal refresh deals with the whole panel and reuses the state the hover exit handler already relies on. I leave the level + 1 arithmetic alone and extend its comment to say why the level-up handlers do not arrive there at the maximum.

One thing needs care when switching refreshes. After the final upgrade the button has to change from a price to its maxed state, and I do not want that to depend on whether the normal refresh also redraws it, which would still have to be checked in the base class. So the maximum branch calls UpdateLevelUpButton explicitly. If the refresh already does this, the second call should only set the same state again. The branch for troops with levels left needs no such call, since it keeps the refresh it has now.

The rest of the upgrade path keeps its order. The analytics event still carries nextLv and the cost, and the upgrade event is still dispatched after the panel refresh. None of this touches the persisted model or any public signature. MainMenuInstaller binds this view from a prefab and ManageMenuView resolves it from the container, and neither is affected by a private method.

Tests should pin down three cases on a troop with a known maximum. Hovering at the maximum leaves both sides of the health and damage rows equal. Upgrading from one below the maximum gives equal sides straight after the click, with the button in its maxed state. Hovering or upgrading to a level below the maximum still shows the next level on the right. A check that leaving the button at the maximum changes nothing visible would also confirm that hover and plain view agree there.

@@ -117,7 +117,8 @@
 			TroopDataEntry entry = EntityDataTable.Instance.GetTroop(EntityType);
 
 			// Left values come from the current level and right values from level + 1, which gives
-			// each row a before/after pair.
+			// each row a before/after pair. The level-up handlers go through RefreshLevelUpPreview,
+			// which picks the normal view at max level, where there is no level + 1 to compare.
 			int nextLv = level + 1;
 			ILevelCalculator calc = LevelCalculatorFactory.Get(EntityType);
 
@@ -266,7 +267,8 @@
 			// The level is read back from the facade after Upgrade rather than computed as level +
 			// 1.
 			int nextLv = upgrade.CardStatus.Level;
-			RefreshUpgradeView(nextLv);
+			// This upgrade may have been the last one, in which case there is nothing to compare.
+			RefreshLevelUpPreview(nextLv);
 			AnalyticsHelper.SendEvent_Upgrade(EntityType, nextLv, cost);
 			Main.SystemEventDispatcher.Instance.Dispatch(Main.SystemEventType.MainMenu_Manage_TroopUpgraded);
 		}
@@ -279,16 +281,16 @@
 			PlayUpgradeSoundEffect(tr.position);
 
 			int nextLv = upgrade.CardStatus.Level;
-			RefreshUpgradeView(nextLv);
+			RefreshLevelUpPreview(nextLv);
 		}
 
 		public override void OnLevelUpHoverEnter()
 		{
 			PlayerPersistentModel m = PlayerPersistentDatabase.Instance.Model;
-			// Hovering shows the upgrade comparison at the persisted level; OnLevelUpHoverExit
-			// restores the plain view.
+			// Hovering shows the upgrade comparison at the persisted level, or the plain view when
+			// the troop is at max level; OnLevelUpHoverExit restores the plain view.
 			CardStatus status = m.GetCardStatus(EntityType);
-			RefreshUpgradeView(status.Level);
+			RefreshLevelUpPreview(status.Level);
 		}
 
 		public override void OnLevelUpHoverExit()
@@ -296,6 +298,27 @@
 			PlayerPersistentModel m = PlayerPersistentDatabase.Instance.Model;
 			CardStatus status = m.GetCardStatus(EntityType);
 			RefreshNormalView(status.Level);
+		}
+
+		/// <summary>
+		/// Redraws the view while the pointer is on the level-up button. Below max level it shows
+		/// the comparison with the next level; at max level it shows only the current values.
+		/// </summary>
+		private void RefreshLevelUpPreview(int level)
+		{
+			PlayerPersistentModel m = PlayerPersistentDatabase.Instance.Model;
+			// A new facade is created here so that the max level check reflects the model as it is
+			// now, also right after an upgrade.
+			PlayerUpgradeFacade upgrade = m.CreateUpgradeFacade(EntityType);
+
+			if (upgrade.IsMaxLevel) {
+				RefreshNormalView(level);
+				// The last upgrade also has to switch the button from its cost to the max state.
+				UpdateLevelUpButton(level);
+			}
+			else {
+				RefreshUpgradeView(level);
+			}
 		}
 
 		public override void UpdateLevelUpButton(int currLv)
